The ambient one-shot sound repeats the moment it ends, so a bird call or a distant rumble turns into a continuous loop next to the real ambience loop. There is no way to space the repeats out. Please let game code ask for a pause between repeats, with a random length between a lower and an upper bound, so the ambience feels less mechanical. With nothing configured, it must keep repeating at once as it does today. Stopping ambience or changing view during a pause must cancel the waiting repeat, and the next one-shot must still repeat normally.

OnOneShotFinished is where the looping happens. When the one-shot is disposed, it checks three reasons not to continue: the mixer is disposed, the init params are gone, or mDontRetriggerOneShot is set. If none applies, it passes the same params straight back to AudioEngine.Inst.Play. No time passes between one playing and the next, and nothing in that method lets a caller ask for any.

That makes the one-shot behave much like the ambience loop that PlayAmbience starts alongside it. A sound meant as an occasional accent becomes a second loop, with its length as the period. Any silence has to be baked into the clip, and then it is always equally long. A gap drawn from a range is the natural missing option.

The mixer already has a clock for this. Update receives dt, and the music refresh in it makes no use of the value. I can count a wait down there, inside the mInitialized check, without a coroutine or a timer object. I describe the bounds in the unit of dt instead of promising seconds, because the caller of Update decides that unit. It is probably seconds per frame, but that still has to be checked.

The alternative is to delay the sound itself, by asking the engine to start the params later. I know of no such option on the init params from what this code uses, and a sound queued in the engine would be harder to take back when the view changes. Keeping the wait in the mixer means one float says whether a repeat is pending, and clearing that float cancels it.

So I add three fields: a lower bound, an upper bound and mOneShotReplayTimer, where 0 means nothing is waiting. SetAmbientOneShotGap sets the bounds. It raises a negative minimum to 0 and raises a maximum below the minimum to the minimum, so a call with 8 and 3 gives a fixed gap of 8 and a call with -2 and 4 gives a range from 0 to 4. A wait that is already running keeps its length; the new bounds count from the next time a one-shot ends.

Both bounds start at 0, and this default has to reproduce the present behaviour exactly. In that case NextOneShotGap returns 0 before it touches UnityEngine.Random, so the shared random sequence is not advanced for a feature nobody has turned on. OnOneShotFinished then takes the else branch and plays immediately, as now. I write UnityEngine.Random in full because the file imports System as well, and the short name would be ambiguous.

Take bounds of 5 and 10, a drawn gap of 7 and a dt of 0.5. Under the present lines there are no bounds to set, and the one-shot starts again within the very call that reports its end. Under the new lines that call only stores 7 in the timer. Thirteen updates bring it to 0.5, the fourteenth brings it to 0, and since 0 is not greater than 0 the sound plays in that update and the timer stays at 0.

The harder part is StopAllAmbience. It decides hadOneShot from either the sound object or the init params being non-null, and the comment on mDontRetriggerOneShot says the flag is meant for the next OnOneShotFinished call. Today that pairing makes sense: if the params exist, a sound is normally playing or about to play, and its end is still to come.

A waiting repeat breaks that assumption. The sound has already been disposed, so its finish call is spent, yet the params are kept because the repeat needs them. If I changed nothing there, stopping with 4 left on the timer would find hadOneShot true and raise the flag with no finish call left to consume it. The next one-shot would play once, its end would consume the stale flag, and it would fall silent for good.

I solve this before hadOneShot is computed. If the timer is running, StopAllAmbience sets it to 0 and drops the params. The existing expression then gives false when no sound object is held, so no suppression is recorded for a finish that will not come. If a sound object does exist as well, perhaps because ambience was started twice, hadOneShot is still true and that sound is suppressed as before. The comment on mDontRetriggerOneShot has to say that a one-shot merely waiting does not count.

PlayAmbience needs a small counterpart. It replaces the one-shot params and plays them right away. If it runs while an earlier repeat is waiting, with no stop in between, the timer would later fire against the new params and lay a second copy over the first. Resetting the timer there prevents that. It also gives a simple invariant: whenever the timer is above 0, the params are set. For that reason UpdateOneShotReplay plays them without another check.

If two one-shots finish close together, the second finish sets the timer again, so one repeat follows instead of two. That only happens with a gap configured, and one accent is what a caller wants then. A very large dt simply ends the wait; I do not carry the remainder over, since a random pause has no rhythm to preserve. A range that starts at 0 may draw exactly 0, which falls into the immediate branch.

Existing callers are unaffected. The game start code calls Init and the war dialog calls ToggleEventStoreMusic(true), and neither signature nor anything they rely on changes. In Update the countdown comes after the music refresh, so the refresh and the clearing of mMusicStateDirty happen in the same order as now. The only new public member is the setter for the bounds.

A test should first pin the default: with no bounds set, finishing a one-shot plays it again in the same call. With equal bounds, which removes the randomness, it should see no play until enough dt has accumulated, and then exactly one. The most valuable case stops ambience during a wait, starts it again, lets the new one-shot end, and expects it to repeat after its gap. I would add one that calls PlayAmbience during a wait and expects no extra play from the old timer, and one each for a negative minimum and for reversed bounds.

@@ -73,9 +73,22 @@
     private SoundObject mAmbience;
     /// <summary>
     /// Set by StopAllAmbience when a one-shot existed, so that the next OnOneShotFinished call does
-    /// not replay it; that call clears the flag again.
+    /// not replay it; that call clears the flag again. A one-shot that has ended and is only waiting
+    /// for its replay does not count, because no further OnOneShotFinished call is due for it.
     /// </summary>
     private bool mDontRetriggerOneShot;
+
+    /// <summary>
+    /// Bounds of the pause between two plays of the ambient one-shot, in the unit of the dt given to
+    /// Update. Both are 0 by default, which replays the one-shot as soon as it ends.
+    /// </summary>
+    private float mOneShotGapMin;
+    private float mOneShotGapMax;
+    /// <summary>
+    /// Time left until the ended one-shot is replayed; 0 means that no replay is waiting. While it is
+    /// above 0, mSoundInitParams_AmbientOneShot is always set.
+    /// </summary>
+    private float mOneShotReplayTimer;
 
     private MusicState mMusicState = MusicState.NONE;
     private MusicState mDesiredMusicState = MusicState.DEFAULT;
@@ -379,6 +392,8 @@
                 PlayCurrentMusic();
                 mMusicStateDirty = false;
             }
+
+            UpdateOneShotReplay(dt);
         }
     }
 
@@ -637,6 +652,18 @@
 
             mLastBankName = bankName;
         }
+    }
+
+    /// <summary>
+    /// Sets the pause between two plays of the ambient one-shot. Each pause gets a random length
+    /// between min and max, in the unit of the dt given to Update; 0 for both replays at once. A
+    /// negative min counts as 0 and a max below min counts as min. A pause that is already running
+    /// keeps its length.
+    /// </summary>
+    public void SetAmbientOneShotGap(float min, float max)
+    {
+        mOneShotGapMin = Mathf.Max(0f, min);
+        mOneShotGapMax = Mathf.Max(mOneShotGapMin, max);
     }
 
     /// <summary>
@@ -660,8 +687,10 @@
         this.mSoundInitParams_AmbientOneShot = AudioEngine.Inst.GetSoundFromBankName("ambienceoneshot", this);
         this.mSoundInitParams_AmbientOneShot.OnPlay.Add(new SoundInitParams.SoundObjectCallback(this.OnOneShotPlayed));
         this.mSoundInitParams_AmbientOneShot.OnDispose.Add(new SoundInitParams.SoundObjectCallback(this.OnOneShotDisposed));
+        // A replay still waiting belongs to the previous one-shot; the new one starts right away.
+        this.mOneShotReplayTimer = 0f;
         // Hooking OnOneShotFinished to dispose makes the one-shot replay itself each time it ends,
-        // unless StopAllAmbience has suppressed it.
+        // at once or after the configured gap, unless StopAllAmbience has suppressed it.
         this.mSoundInitParams_AmbientOneShot.OnDispose.Add(new SoundInitParams.SoundObjectCallback(this.OnOneShotFinished));
         AudioEngine.Inst.Play(this.mSoundInitParams_AmbientOneShot);
     }
@@ -685,8 +714,17 @@
         }
         this.mSoundInitParams_Ambience = null;
 
-        // This is taken before either one-shot field is cleared, so the retrigger flag still gets
-        // set below.
+        // A one-shot waiting for its replay has already been disposed, so there is nothing to cancel
+        // and no OnOneShotFinished call left to suppress. Dropping its params here keeps the
+        // retrigger flag from swallowing the first replay of the next one-shot.
+        if (this.mOneShotReplayTimer > 0f)
+        {
+            this.mOneShotReplayTimer = 0f;
+            this.mSoundInitParams_AmbientOneShot = null;
+        }
+
+        // This is taken before a live one-shot's fields are cleared, so the retrigger flag still
+        // gets set below.
         bool hadOneShot = this.mAmbientOneShot != null || this.mSoundInitParams_AmbientOneShot != null;
 
         if (this.mAmbientOneShot != null)
@@ -753,8 +791,8 @@
     }
 
     /// <summary>
-    /// The same params are replayed to loop the one-shot. Any early-return path also consumes the
-    /// suppression flag, so it blocks only one replay.
+    /// The same params are replayed to loop the one-shot, at once or after a gap that Update counts
+    /// down. Any early-return path also consumes the suppression flag, so it blocks only one replay.
     /// </summary>
     public void OnOneShotFinished(SoundObject so)
     {
@@ -764,7 +802,49 @@
             return;
         }
 
-        AudioEngine.Inst.Play(mSoundInitParams_AmbientOneShot);
+        float gap = NextOneShotGap();
+
+        if (gap > 0f)
+        {
+            mOneShotReplayTimer = gap;
+        }
+        else
+        {
+            AudioEngine.Inst.Play(mSoundInitParams_AmbientOneShot);
+        }
+    }
+
+    /// <summary>
+    /// Picks the length of the next pause. Without a configured gap the random generator is not used.
+    /// </summary>
+    private float NextOneShotGap()
+    {
+        if (mOneShotGapMax <= 0f)
+        {
+            return 0f;
+        }
+
+        return UnityEngine.Random.Range(mOneShotGapMin, mOneShotGapMax);
+    }
+
+    /// <summary>
+    /// Counts down a waiting replay and plays the one-shot when the time is up. Example: a gap of 2
+    /// with a dt of 0.5 replays on the fourth call.
+    /// </summary>
+    private void UpdateOneShotReplay(float dt)
+    {
+        if (mOneShotReplayTimer <= 0f)
+        {
+            return;
+        }
+
+        mOneShotReplayTimer -= dt;
+
+        if (mOneShotReplayTimer <= 0f)
+        {
+            mOneShotReplayTimer = 0f;
+            AudioEngine.Inst.Play(mSoundInitParams_AmbientOneShot);
+        }
     }
 
     /// <summary>
